There is no way for the player to pause a run. Today the game only freezes itself when the app goes to the background, and as soon as the app returns a countdown starts and play resumes. Players need to stop a run on purpose, from a button on screen or with the device back button, and have it stay stopped, with the sound stopped too, until they choose to continue. Leaving the app and coming back must not end a pause the player asked for. A restart from the paused screen must not leave the new round frozen or silent.

The only pause logic in gameManager today is OnApplicationPause. While gameStarted is true, a pauseStatus of true shows resumePanel and sets Time.timeScale to 0. A pauseStatus of false starts the resumeGame coroutine. That coroutine counts resumeLabel from "3" down to "1" with real-time waits of 0.5 s each. It then sets Time.timeScale back to 1 and hides resumePanel. Everything is driven by the operating system, so there is nothing a player or a UI button can call to stop a run, and nothing that keeps the game frozen once the app is back in front.

I want two public entry points. One freezes a running game. The other hands the frozen game back to the existing countdown. Reusing resumeGame for the second one matters. The countdown already exists, and it already uses WaitForSecondsRealtime because scaled waits would never finish at a timeScale of 0. Players already know it from coming back to the app. A manual resume that jumps straight back into traffic would be worse than the 1.5 s count the game already gives.

The game needs to remember that the player asked for the pause, so a private pausedByPlayer flag is needed. Without it, OnApplicationPause cannot tell a run frozen by the player from one frozen by the system. Take a player who pauses, switches to another app and comes back. Under the present lines OnApplicationPause(false) would start resumeGame, and 1.5 s later timeScale would be 1 again with nobody touching the screen. With the flag, the return branch only starts the countdown when pausedByPlayer is false. The run stays at timeScale 0 behind resumePanel until the player resumes.

The second weakness shows up once countdowns can be started from two places. The present code starts resumeGame and throws away the handle. If the player leaves the app halfway through a countdown, OnApplicationPause(true) freezes time again, but the old coroutine is still alive. Its real-time waits keep measuring, so after the return it can reach Time.timeScale = 1 while the newly started countdown still shows "2" or "1". Time then resumes earlier than the label says. I keep the running countdown in a private Coroutine field, resumeRoutine, and stop it through a small helper, stopResumeCountdown, whenever the game is frozen again. That happens both when the app is sent to the background and when the player pauses. resumeGame clears the field itself when it finishes, so a stale handle is never stopped.

pauseGame returns at once when gameStarted is false. Freezing time on the menu or on the game over screen would leave the next scene state broken, and OnApplicationPause applies the same gate. Otherwise it stops any running countdown, sets pausedByPlayer, shows resumePanel, sets timeScale to 0 and sets AudioListener.pause to true. The audio part is new. AudioSource playback does not follow timeScale, so the bgmusic speakers and _speaker would keep playing over a frozen screen. AudioListener is plain UnityEngine, which the file already imports, and it silences every source without touching the volumes that startGame, revive and gameOver swap on bgSpeakers. Muting through those volumes would fight that swapping. resumeGame sets AudioListener.pause back to false at the same moment it restores timeScale, so sound comes back with motion. For a system pause this assignment changes nothing, because that path never sets it to true.

While paused, resumeLabel would otherwise show whatever the last countdown left there, usually "1", which looks like a countdown that has stalled. pauseGame therefore sets the label to "II". resumeGame already overwrites it with "3" at its first step, so the countdown still reads as before.

resumePausedGame returns at once unless pausedByPlayer is set. That makes a double tap, or a call after a system pause, harmless, and a system pause keeps resuming through OnApplicationPause as before. When it does act, it clears the flag and starts resumeGame, keeping the handle. Because the flag is cleared when the countdown begins, pressing pause again during the count goes through pauseGame. pauseGame stops the countdown and freezes the game again, which is the behaviour I want.

For the device back button I read Input.GetKeyDown(KeyCode.Escape) in Update, which is how Unity reports the Android back key. It only counts while gameStarted is true, and it toggles. If pausedByPlayer is set it resumes, otherwise it pauses. Input is read every rendered frame regardless of timeScale, so the key still works while frozen. I considered a separate pause toggle method for buttons, but two explicit methods are easier to wire onto two different buttons, and the toggle logic is only needed for the single hardware key.

Update also dismisses controlTut on the first mouse-down of a run. With a pause button on the game panel, the tap that presses it, or the tap on the resume button, would count as that first tap and hide the tutorial behind the player's back. I add a check that resumePanel is not active, so taps on the pause screen leave the tutorial alone. The tap on the pause button itself still lands before the panel opens. I accept that, because the tutorial only asks for a first tap.

Time.timeScale and AudioListener.pause are both global and survive SceneManager.LoadScene. A pause screen is the natural place for a restart button. If restartGame were called from there, the reloaded scene would start at timeScale 0 with the listener paused: the menu would be frozen and silent, and the InvokeRepeating tick, which runs on scaled time, would never fire. restartGame therefore sets timeScale to 1 and unpauses the listener before reloading. The new scene builds a fresh gameManager, so pausedByPlayer and resumeRoutine start from their defaults without further work. The existing comment about the reload resetting score, revived and fever stays true. I add a comment for the two resets.

Edge cases I have checked against the surrounding code. A game over cannot start while frozen. gameOver begins from gameplay that does not advance at timeScale 0, and its WaitForSeconds is scaled. A revive, showGameOverScreen and the revive bar's DOFillAmount are likewise only reached after a game over. goToPremPack is only offered outside a run, and pauseGame refuses to act there. OnApplicationPause(true) during a player pause stops a countdown that is not running and sets values that are already set, which is harmless.

I keep the OnApplicationPause summary truthful: returning from the background now starts the countdown only if the player did not pause by hand. The comment in resumeGame about real-time waits and the 1.5 s count stays correct, since that part of the coroutine does not change.

A test should pin down several cases. pauseGame with gameStarted false leaves timeScale at 1 and resumePanel hidden. After startGame and pauseGame, timeScale is 0, AudioListener.pause is true, and sending OnApplicationPause(true) then OnApplicationPause(false) leaves timeScale at 0. After resumePausedGame and more than 1.5 s of real time, timeScale is 1, the listener is unpaused and the panel is hidden. A second resumePausedGame in the same frame starts no second countdown. restartGame called while paused gives a scene running at timeScale 1. The existing jobs around gameOver, addScore, addCoin and closeRevive never touch these paths and should behave as they do now.

@@ -117,6 +117,17 @@
     /// </summary>
     private bool madeHighscore;
 
+    /// <summary>
+    /// Set while the player has paused the run by hand; returning to the app then keeps the game
+    /// frozen until the player resumes it.
+    /// </summary>
+    private bool pausedByPlayer;
+
+    /// <summary>
+    /// Countdown started by resumeGame, kept so a new pause can stop it before it unfreezes time.
+    /// </summary>
+    private Coroutine resumeRoutine;
+
     void Start()
     {
         bgSpeakers = bgmusic.instance.GetComponents<AudioSource>();
@@ -234,16 +245,30 @@
 
     void Update()
     {
-        // The first tap after the run starts dismisses the control tutorial.
-        if (Input.GetMouseButtonDown(0) && gameStarted && controlTut.activeSelf)
+        // The first tap after the run starts dismisses the control tutorial; taps on the pause
+        // screen leave it in place.
+        if (Input.GetMouseButtonDown(0) && gameStarted && controlTut.activeSelf && !resumePanel.activeSelf)
         {
             controlTut.SetActive(false);
         }
+
+        // The back button pauses a running game and, once paused, starts the resume countdown.
+        if (Input.GetKeyDown(KeyCode.Escape) && gameStarted)
+        {
+            if (pausedByPlayer)
+            {
+                resumePausedGame();
+            }
+            else
+            {
+                pauseGame();
+            }
+        }
     }
 
     /// <summary>
     /// Only during a run: leaving the app freezes time behind the resume panel, and returning
-    /// starts a countdown before time resumes.
+    /// starts a countdown before time resumes, unless the player had paused by hand.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -251,13 +276,57 @@
         {
             if (pauseStatus)
             {
+                // A countdown cut short by leaving the app must not unfreeze time later.
+                stopResumeCountdown();
                 resumePanel.SetActive(true);
                 Time.timeScale = 0;
             }
-            else
-            {
-                StartCoroutine(resumeGame());
-            }
+            else if (!pausedByPlayer)
+            {
+                // A run the player paused by hand stays frozen until the player resumes it.
+                resumeRoutine = StartCoroutine(resumeGame());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes a running game and its sound behind the resume panel; does nothing outside a run.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (!gameStarted)
+        {
+            return;
+        }
+
+        stopResumeCountdown();
+        pausedByPlayer = true;
+        resumeLabel.text = "II";
+        resumePanel.SetActive(true);
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Starts the usual countdown after a hand pause; does nothing unless the player paused.
+    /// </summary>
+    public void resumePausedGame()
+    {
+        if (!pausedByPlayer)
+        {
+            return;
+        }
+
+        pausedByPlayer = false;
+        resumeRoutine = StartCoroutine(resumeGame());
+    }
+
+    private void stopResumeCountdown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
         }
     }
 
@@ -460,6 +529,10 @@
     {
         // Reloading the active scene rebuilds every object, resetting the score, revived and the
         // fever state.
+        // Time scale and the audio pause outlive a scene load, so both are reset in case the
+        // reload comes from the pause screen.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -695,7 +768,10 @@
         resumeLabel.text = "1";
         yield return new WaitForSecondsRealtime(0.5f);
         Time.timeScale = 1;
+        // Sound paused by the player returns together with motion.
+        AudioListener.pause = false;
         resumePanel.SetActive(false);
+        resumeRoutine = null;
     }
 
     public void openMysteryBox()
